The window that shows a paper label always draws it at its own size. A small label is hard to inspect and a large sheet may not fit, and the user can do nothing about it. Let the user enlarge and shrink the shown label with Ctrl and the mouse wheel, between a quarter and four times its size, and return to normal size with Ctrl+0. Code that opens the window should be able to set the scale too. The chosen scale must survive a change of layout, and the window must still open at normal size.

The window has one job: it takes a PaperLabel through Layout and puts one PageElement for it into pnlChildren. Nothing in the constructor touches scale; it calls InitializeComponent and attaches the layout handler, and that is all. The page therefore appears at whatever size it asks for. A label is often small and a sheet of labels is often large, so a fixed size is the wrong one for much of what this window is used to look at. The need is a view setting that belongs to the window and leaves the label itself alone.

The first question is where the scale should live. One candidate is the page, since the handler creates it and could give it a transform each time. But the handler clears the panel and builds a fresh page on every change to a non-null layout, so the scale would have to be reapplied there on every rebuild. If I put a single ScaleTransform on pnlChildren once, in the constructor, the panel keeps it while its children come and go. A new layout then shows at the current zoom with no extra code in the handler, only a comment saying why.

The second question is LayoutTransform or RenderTransform. A render transform only paints larger; the panel would still report its old size, so an enlarged page would be cut off or overlap its surroundings, and any scrolling around it would not know about the extra extent. A layout transform takes part in measuring, which is what a preview needs. Whether the XAML wraps pnlChildren in a ScrollViewer, or already gives it a LayoutTransform of its own, still has to be checked; in the second case my assignment would replace it.

The file already exposes Layout as a dependency property with a static change callback that forwards to the instance, so I follow that pattern for Zoom. It gives code that opens the window a plain property to set or bind, and it gives me a coercion callback, so the limits hold for every route in and not just for the wheel. I do not add a routed event to match the one for Layout, because nothing in this need calls for listeners. The default is 1.0, and as a default raises no change callback, the transform starts at 1.0 on both axes to agree with it.

For the step I choose a fixed 0.25 between 0.25 and 4.0. A multiplicative step feels more even, but once it is clamped at a limit the way back no longer passes through 1.0. Quarters are exact in binary, so whole notches from the normal size always come back to exactly 1.0. The wheel delta is divided by Mouse.MouseWheelDeltaForOneLine, which is 120, so a finely resolved wheel or touchpad that sends small deltas moves in proportion and does not jump a full step on each message.

Take one notch up with Ctrl held, a delta of 120, in a freshly opened window. Today the class does not react to it and the page stays at its own size. With the new handler Zoom goes from 1.0 to 1.25 and both scale axes follow. At 4.0 the same notch asks for 4.25, the coercion returns 4.0, and the page stays put. The next notch down reads the effective 4.0 and gives 3.75, so there is no dead travel at the limit.

Input is taken in the preview overrides on the window, because a scrolling container inside it would otherwise consume the wheel first. The wheel is only touched when Keyboard.Modifiers is exactly Control; plain wheel input goes on as before. With Ctrl held the event is marked handled even at a limit, so that the page does not suddenly start scrolling there. The exact comparison also keeps AltGr combinations, which arrive as Ctrl plus Alt, out of the Ctrl+0 reset. Both the digit row and the numeric pad zero count.

One odd value deserves care: NaN set from code. It fails every comparison, so I write the lower bound as "at least the minimum, otherwise the minimum", and NaN ends at 0.25 and never reaches layout.

A test should pin that a new window has Zoom 1.0, that setting 10 reads back 4.0 and setting 0 reads back 0.25, and that the panel's transform carries the coerced value. It should also set Zoom to 2.0, assign another Layout, and find the scale still at 2.0 with one child in the panel. Ctrl+0 and the wheel are worth a check by hand, since Keyboard.Modifiers reads the real keyboard state.

@@ -4,10 +4,15 @@
  * event. The window handles that event itself in frmPrinted_OnLayoutChanged and rebuilds the
  * panel. Because the handler is attached in the constructor, the displayed page follows every
  * later change of Layout.
+ *
+ * Zoom scales the panel that holds the page. The user changes it with Ctrl and the mouse wheel
+ * and resets it with Ctrl+0.
  */
 using PriraVik.Label.PaperLabelDesigner.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using PriraVik.Label.PaperLabel;
 
 
@@ -18,9 +23,19 @@
     /// </summary>
     public partial class frmPrinted : Window
     {
+        private const double DefaultZoom = 1.0;
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 4.0;
+        // Zoom change for one notch of the mouse wheel.
+        private const double ZoomStep = 0.25;
+
+        private readonly ScaleTransform pageScale = new ScaleTransform(DefaultZoom, DefaultZoom);
+
         public frmPrinted()
         {
             InitializeComponent();
+            // A layout transform, so that the panel is measured at its zoomed size.
+            pnlChildren.LayoutTransform = pageScale;
             // The handler is attached after InitializeComponent, so a Layout change raised during
             // InitializeComponent would not reach it.
             this.OnLayoutChanged += frmPrinted_OnLayoutChanged;
@@ -32,6 +47,7 @@
             if (e.NewValue != null)
             {
                 // Clearing first keeps the panel to a single PageElement for the current layout.
+                // The zoom sits on the panel, so it also applies to the new page.
                 pnlChildren.Children.Clear();
                 // Layout here is the same value as e.NewValue, since the event is raised from the
                 // property's change callback.
@@ -54,6 +70,33 @@
         public static DependencyProperty LayoutProperty = DependencyProperty.Register("Layout", typeof(PaperLabel.PaperLabel), typeof(frmPrinted),new PropertyMetadata(new PaperLabel.PaperLabel(), OnLayoutChangedInvalidated));
  
 
+        /// <summary>
+        /// Scale of the shown page, where 1.0 is its own size. Values outside MinZoom to MaxZoom
+        /// are brought to the nearest limit.
+        /// </summary>
+        public double Zoom
+        {
+            get { return (double)GetValue(ZoomProperty); }
+            set { SetValue(ZoomProperty, value); }
+        }
+        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(frmPrinted), new PropertyMetadata(DefaultZoom, OnZoomInvalidated, CoerceZoom));
+
+        private static object CoerceZoom(DependencyObject d, object baseValue)
+        {
+            double zoom = (double)baseValue;
+            if (zoom > MaxZoom)
+                return MaxZoom;
+            // Written this way round so that NaN also ends at the lower limit.
+            return zoom >= MinZoom ? zoom : MinZoom;
+        }
+
+        private static void OnZoomInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            frmPrinted mydp = d as frmPrinted;
+            mydp.pageScale.ScaleX = (double)e.NewValue;
+            mydp.pageScale.ScaleY = (double)e.NewValue;
+        }
+
         protected virtual void LayoutChanged(PaperLabel.PaperLabel oldValue, PaperLabel.PaperLabel newValue)
         {
             RoutedPropertyChangedEventArgs<PaperLabel.PaperLabel> args = new RoutedPropertyChangedEventArgs<PaperLabel.PaperLabel>(oldValue, newValue);
@@ -69,6 +112,28 @@
             add { AddHandler(LayoutChangedEvent, value); }
             remove { RemoveHandler(LayoutChangedEvent, value); }
         }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Zoom += ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                // Handled even at a limit, so that the page does not scroll while Ctrl is held.
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                Zoom = DefaultZoom;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private static void OnLayoutChangedInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             frmPrinted mydp = d as frmPrinted;
